Rewarded video callbacks are unreliable. When a player closes a rewarded video before earning the reward, the callback given to ShowReward is never called, so the shop and result screens never learn the outcome. The guard against repeated calls is dropped as soon as the video starts. A second tap can therefore replace the first caller's callback, and that first caller never hears back. A callback that throws can block all later rewards, or stop the next video from loading. Every ShowReward call should get exactly one result, including false for an early close.

ShowReward takes an Action<bool>, stores it in rewardAction, resets rawrdSuccess... more precisely rewawrdSuccess, and sets isRewardRun. On Android with a loaded video it calls rewardInstance.Show() and then immediately sets isRewardRun back to false. The real outcome is handled later by the OnAdClosed handler that InitReward attaches. That handler calls rewardAction(true) only when rewardAction is non-null and rewawrdSuccess is true, and then calls RewardLoadStart for the next video. The comment there says it plainly: a video closed early calls no callback at all.

That is the first gap. Callers such as Shop and ResultWindow pass a lambda of the form (reward) => { ... }. Because the lambda takes a bool, they are clearly prepared for false. They get false when no video is loaded or on non-Android platforms, but never when the player skips. A screen that waits for the answer, for example one that disables a button or shows a spinner until the lambda runs, stays in that state.

The second gap is the early reset of isRewardRun. The field exists to block a nested ShowReward. Because it is cleared right after Show(), it blocks nothing while the video is actually on screen, which is exactly the window in which double taps or a second screen can call in.

Consider two quick taps on a reward button. The first call shows the video and clears isRewardRun. The second call passes the guard and overwrites rewardAction with the second lambda. By then IsLoaded() is probably false, so the second lambda gets false at once. When the video closes after the reward, OnAdClosed calls the second lambda with true. The first caller, which actually started the video, never gets any result.

The third gap is ordering around the callback. In every branch of ShowReward that calls rewardAction(...), it runs before isRewardRun = false. If the caller's lambda throws, for instance in the WindowsEditor branch or the no-video branch, isRewardRun stays true for the rest of the session and every later ShowReward returns silently. In OnAdClosed, a throwing rewardAction(true) skips RewardLoadStart, so no next video is requested and later calls fall into the "nothing to show" branch.

All three come from the same cause: there is no single place that ends a reward flow. I want one private helper that does this, CompleteReward(bool). It copies rewardAction into a local, sets rewardAction to null, clears isRewardRun, and only then invokes the copy if it is non-null. Clearing first means a throwing callback can no longer leave the guard stuck. It also means a callback that immediately calls ShowReward again, say to chain a second offer, starts from a clean state. Nulling rewardAction means a stray close event can never deliver a stale result to an old caller.

ShowReward then routes every immediate answer through CompleteReward: false when no video is loaded, true in the Windows editor, false on other platforms. Those results are unchanged from today. In the Android branch with a loaded video, it only calls Show() and leaves isRewardRun set. The flow stays pending until OnAdClosed finishes it. The comment above Show() currently says isRewardRun is already cleared while the user is watching; that becomes false and has to say the flag stays set until the close.

The close handler calls CompleteReward(rewawrdSuccess) inside a try, with RewardLoadStart(And_Reward1) in the finally. The callback still runs before the reload, as it does today, but a throwing callback no longer prevents the next load. The exception still propagates out of the handler as it would now. Passing rewawrdSuccess directly gives true for an earned reward and false for an early close, which is the caller-visible change. Callers that treat false as "no reward" already handle it, because they receive false today whenever no video is loaded.

I considered simply adding an else branch in the close handler that calls rewardAction(false) and leaving the rest alone. That would fix the silent skip, but not the overwritten callback from the early reset, and not the stuck flag. Clearing isRewardRun in each branch, as the code does now, is exactly what made those bugs possible. A single exit point is shorter and harder to break.

Show() itself could throw. Today that leaves isRewardRun true and the exception goes to the caller. With the flag now held across the show, a throw would leave it stuck. So I wrap Show() in a try and, on failure, clear rewardAction and isRewardRun and rethrow. I deliberately do not call the callback there. The caller receives the exception as it does now, not an exception plus a false result.

One edge remains. If the plugin ever showed nothing after Show() and never raised OnAdClosed, the flow would stay pending and later ShowReward calls would be ignored. The plugin probably always pairs a successful Show with a close event, since the existing reload-on-close logic already depends on that. I am not adding a timeout for it. OnAdClosed can also fire with no pending flow, for example if something else showed the shared RewardBasedVideoAd.Instance. In that case CompleteReward finds rewardAction null and only clears a flag that is already false, so nothing is invoked.

The field comments need to match. isRewardRun is no longer "cleared again before returning" by every branch. It is held for the whole pending flow and released by CompleteReward. rewardAction gets a short comment saying it receives exactly one result and is cleared before the call. The rewawrdSuccess comment remains accurate. The interstitial path, the banners and the retry coroutines are untouched.

Tests should pin down several cases. With a loaded video and no OnAdRewarded before OnAdClosed, the callback receives false exactly once. With OnAdRewarded before the close, it receives true exactly once. A second ShowReward between Show and close is ignored, and the first callback still gets the result. A callback that throws in the editor branch leaves isRewardRun false, so the next ShowReward runs. A throwing callback in the close handler still triggers RewardLoadStart. A close with no pending call invokes nothing.

As a concrete pair: a player opens the video and closes it after ten seconds without the reward. Today rewawrdSuccess is false, the condition fails, and the Shop lambda never runs. Afterwards, the lambda runs once with reward == false and the next video is requested. For the double tap, the second call now returns at the isRewardRun check, and the first lambda alone receives true when the rewarded video closes.

@@ -32,6 +32,10 @@
     /// Stored by ShowInterstitial and consumed by the interstitial's close handler.
     /// </summary>
     private Action interstitialCloseAction;
+    /// <summary>
+    /// Stored by ShowReward and handed exactly one result through CompleteReward, either at once
+    /// or from the video's close handler; it is cleared before being invoked.
+    /// </summary>
     private Action<bool> rewardAction;
 
     /// <summary>
@@ -42,8 +46,9 @@
     private int failCount;
 
     /// <summary>
-    /// Blocks a nested ShowReward call; every branch of ShowReward clears it again before
-    /// returning.
+    /// Set by ShowReward and kept while a reward flow is pending, including the whole time a video
+    /// is on screen, so a nested or repeated ShowReward call is ignored until the current caller
+    /// has had its result; CompleteReward clears it.
     /// </summary>
     private bool isRewardRun = false;
 
@@ -177,11 +182,15 @@
         });
 
         rewardInstance.OnAdClosed += new EventHandler<EventArgs>((sender, args) => {
-            // rewardAction(true) runs only if OnAdRewarded fired before the close; a video closed
-            // early calls no callback at all here.
-            if (rewardAction != null && rewawrdSuccess)
-                rewardAction(true); //보상완료
-            RewardLoadStart(And_Reward1);
+            // Every close delivers the outcome once: true if OnAdRewarded fired before the close,
+            // false if the video was closed early. The next video is loaded even if the callback
+            // throws.
+            try {
+                CompleteReward(rewawrdSuccess); //보상완료
+            }
+            finally {
+                RewardLoadStart(And_Reward1);
+            }
         });
 
         rewardInstance.OnAdFailedToLoad += new EventHandler<AdFailedToLoadEventArgs>(
@@ -205,6 +214,20 @@
         // including every retry.
         MobileAds.Initialize(_rewardId);
         rewardInstance.LoadAd(CreateAdRequest(), _rewardId);
+    }
+
+    /// <summary>
+    /// Ends the pending reward flow: clears rewardAction and isRewardRun first, so a callback that
+    /// throws or starts another ShowReward finds a clean state, then hands the result to the
+    /// stored callback once. When no callback is stored, nothing is invoked.
+    /// </summary>
+    private void CompleteReward(bool _success) {
+        Action<bool> action = rewardAction;
+        rewardAction = null;
+        isRewardRun = false;
+
+        if (action != null)
+            action(_success);
     }
 
     /// <summary>
@@ -257,23 +280,26 @@
         // there; other non-Android platforms get false.
         if (Application.platform == RuntimePlatform.Android) {
             if (rewardInstance.IsLoaded()) {
-                // Show only starts the video; the outcome arrives later through OnAdClosed, so
-                // isRewardRun is already cleared while the user is still watching.
-                rewardInstance.Show();
-                isRewardRun = false;
+                // Show only starts the video; the outcome arrives later through OnAdClosed, which
+                // calls CompleteReward, so isRewardRun stays set while the user is watching.
+                try {
+                    rewardInstance.Show();
+                }
+                catch {
+                    rewardAction = null;
+                    isRewardRun = false;
+                    throw;
+                }
             }
             else {
-                rewardAction(false); //광고 보여줄게 없음
-                isRewardRun = false;
+                CompleteReward(false); //광고 보여줄게 없음
             }
         }
         else if (Application.platform == RuntimePlatform.WindowsEditor) {
-            rewardAction(true);
-            isRewardRun = false;
+            CompleteReward(true);
         }
         else {
-            rewardAction(false);
-            isRewardRun = false;
+            CompleteReward(false);
         }
     }
 }
